Every write through the edit-data manager of a parameter screen goes to the data manager and refreshes the view on the spot. Code that sets many parameters one after another therefore pays for a refresh per parameter, shows half-finished states, and cannot back out midway.

Let callers group writes so that they reach the data manager together with one refresh at the end, or are dropped. Within a group, reads and the download-modified check must reflect the waiting values. Resetting to initial values and clearing the modified or undo state must keep their order relative to earlier writes. Ungrouped calls behave as today.

Today SetValue(ArrayList) has one path. It resets lastError, hands the list to dMan.SetValue together with viewManagerName, and on success calls UpdateEditView. Nothing lets a caller say that more writes are coming, so each call is complete in itself: one write to the data manager and one refresh of the view.

That is right for a single cell edited by the user, but poor for a run of related writes. Take IDs 101, 102 and 103 set by three separate calls. Under the present lines dMan.SetValue runs three times and UpdateEditView runs three times, and after the first call the screen shows one new value beside two old ones. If the third call is refused, the first two are already stored. Undo history is kept by the data manager, probably with one step per SetValue call, so the user would probably need several undo steps as well.

A caller can already build one list by hand and pass it in a single call. That works when one piece of code knows all the values. It does not work when the values come from several helpers, or when a later value is worked out by reading an earlier one back, because a list in the caller's hands is unknown to GetValue. The grouping therefore belongs in this class, where reads and writes meet.

I considered only suppressing the UpdateEditView call while a run of writes is going on. It is smaller, but it leaves most of the problem in place: every write would still go to dMan separately and name the view there, and there would still be no way to abandon the run. Holding the values themselves solves all of it, so BeginGroupEdit opens a group, EndGroupEdit writes what is held in one dMan.SetValue call, and CancelGroupEdit drops it.

For the same three IDs inside a group, each SetValue call stores its value in heldValues and returns true. EndGroupEdit then makes one dMan.SetValue call with three items, in the order in which the IDs were first set, followed by one UpdateEditView. If 101 is set to 5 and later to 7, it keeps its first position and only 7 is written.

Holding values means reads have to account for them. Suppose the data manager has 10 for ID 101 and a group sets it to 25. If GetValue went on returning dMan.GetValue(101) it would say 10, and code that reads back its own write would compute from a stale number. GetValue now looks in heldValues first and returns 25. After a cancel the same call gives 10 again. Anyone who reads through the underlying data manager directly still sees 10 until the group ends, so the class comment says where the values are in the meantime.

The download-modified checks have the same gap. With 25 held against a stored 10, answering purely from dMan.IsDownloadModify could report an unchanged screen. Both overloads now also ask IsHeldChange, which is true only when the held value differs from the stored one. Holding 10 over a stored 10 does not by itself count as a change. In that case the answer is still whatever dMan.IsDownloadModify says.

Three operations act on stored data and so depend on order: InitializeValue, ClearDownloadModify and ClearUndoRedoBuffer. If 101 is held at 25 and then put back to its initial value, a later EndGroupEdit must not write 25 over the initial value. Likewise, clearing the modified state and then writing the held values would probably mark them modified again. Each of the three therefore writes the held values first and then does its own work, which gives the same order of effects as without a group.

The price of that rule is that values written early this way are beyond the reach of CancelGroupEdit, which drops only what is still held. I could instead have dropped the held entries for the IDs being reset, but that helps only InitializeValue and leaves the two clearing methods with a different rule. One rule for all three is easier to explain, and the comment on CancelGroupEdit states the limit.

A refused write needs care. WriteHeldValues forgets the values only when dMan.SetValue accepts them. If it is refused ahead of ClearDownloadModify, for instance, lastError is set, the clearing does not happen, and the values stay held. EndGroupEdit then tries them again and returns false if they are refused again, so an early failure is not turned into a success at the end. Once EndGroupEdit returns, the group is closed either way.

Refreshes asked for inside a group also wait. UpdateEditView notes that one is owed and returns true, and CloseGroup performs it once. It is performed even when the final write fails or the group is cancelled, because an earlier reset may have changed stored data that the screen has yet to show. When both the write and the refresh fail, EndGroupEdit restores the write's error, since that is the cause the caller has to act on.

I prefer a single level of grouping to a nesting counter. BeginGroupEdit returns false when a group is already open, much as a helper would want: it writes into the existing group and leaves ending it to whoever opened it. A counter would need a separate answer for an inner cancel followed by an outer end. Ending a group that was never opened is a programming mistake and throws InvalidOperationException, while cancelling with none open does nothing, so the cancel can sit in a finally block.

Existing callers should notice nothing. With no group open, nothing is ever held, so WriteHeldValues returns true at once and the new checks fall through to the dMan calls that stand there now. The online data logic, which reads values and the ID list from this manager, never opens a group. EditDataManagerMultiBankImpl derives from this class and reads through GetValue, so before a group is used on a multi-bank screen it has to be checked that a held ID means the same bank when it is finally written. The methods also sit on the class and not on IEditDataManager2, so a caller holding only the interface needs a cast for now.

Tests with a fake data manager and view should pin the call counts: three ungrouped writes give three of each, three grouped writes give one of each. They should also cover reading back a held value, the modified check with an equal and with a different held value, a cancel that leaves the store untouched, the order of a held write before DataClear, and a refused final write that returns false with the data manager's error and a closed group. An empty group should end with true and neither a write nor a refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using MEXE02CommonLib;
 using VTCommonLib;
@@ -8,6 +9,8 @@
     /// The edit-data side of one parameter screen: the IDs (gids) it shows and edits, read from and
     /// written to the document's data manager. Writes name the screen's view manager (viewman,
     /// also EditViewManagerName) so that it is updated.
+    /// Between BeginGroupEdit and EndGroupEdit writes are held here and are not yet in the data
+    /// manager; reads through this class already give the held values.
     /// </summary>
     public class EditDataManagerImpl : DataManagerBaseImpl, IEditDataManager2
     {
@@ -15,6 +18,12 @@
         protected IDataManager dMan;
         protected ArrayList gidList = new ArrayList();
 
+        // Group edit: held values by gid, and the gids in the order they were first set.
+        private bool groupOpen = false;
+        private bool viewUpdateOwed = false;
+        private Hashtable heldValues = new Hashtable();
+        private ArrayList heldGids = new ArrayList();
+
         public EditDataManagerImpl(IDocument doc, IDataManager dMan)
         {
             this.doc = doc;
@@ -66,6 +75,10 @@
 
         public virtual int GetValue(int gid)
         {
+            if (heldValues.ContainsKey(gid))
+            {
+                return (int)heldValues[gid];
+            }
             return dMan.GetValue(gid);
         }
 
@@ -100,9 +113,18 @@
             return SetValue(list);
         }
 
+        /// <summary>
+        /// Writes the given DataItems. In a group edit they are only held, and an error of the data
+        /// manager is reported when they are written.
+        /// </summary>
         public virtual bool SetValue(ArrayList dataItemList)
         {
             lastError = 0;
+            if (groupOpen)
+            {
+                HoldValues(dataItemList);
+                return true;
+            }
             if (!dMan.SetValue(dataItemList, viewManagerName))
             {
                 lastError = dMan.LastError;
@@ -113,11 +135,16 @@
         }
 
         /// <summary>
-        /// Puts the given IDs back to their initial values and updates the screen.
+        /// Puts the given IDs back to their initial values and updates the screen. In a group edit
+        /// the held values are written first, and the screen is updated when the group closes.
         /// </summary>
         public virtual void InitializeValue(ArrayList gidList)
         {
             lastError = 0;
+            if (!WriteHeldValues())
+            {
+                return;
+            }
             ArrayList viewNameList = new ArrayList();
             viewNameList.Add(viewManagerName);
             if (!dMan.DataClear(gidList, viewNameList))
@@ -128,8 +155,114 @@
             UpdateEditView();
         }
 
+        /// <summary>
+        /// Opens a group edit. False when one is already open; whoever opened it then ends it.
+        /// </summary>
+        public virtual bool BeginGroupEdit()
+        {
+            if (groupOpen)
+            {
+                return false;
+            }
+            groupOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the held values in one call, closes the group and updates the screen once.
+        /// The group is closed also when false is returned.
+        /// </summary>
+        public virtual bool EndGroupEdit()
+        {
+            if (!groupOpen)
+            {
+                throw new InvalidOperationException("No group edit is open.");
+            }
+            lastError = 0;
+            bool written = WriteHeldValues();
+            int writeError = lastError;
+            bool shown = CloseGroup();
+            if (!written)
+            {
+                // The refused write matters more than a failed screen update.
+                lastError = writeError;
+            }
+            return written && shown;
+        }
+
+        /// <summary>
+        /// Closes the group and drops the values still held. Values that a reset or clear had to
+        /// write earlier stay written. Does nothing when no group is open.
+        /// </summary>
+        public virtual void CancelGroupEdit()
+        {
+            CloseGroup();
+        }
+
+        private void HoldValues(ArrayList dataItemList)
+        {
+            foreach (DataItem item in dataItemList)
+            {
+                int gid = item.Gid;
+                if (!heldValues.ContainsKey(gid))
+                {
+                    heldGids.Add(gid);
+                }
+                heldValues[gid] = item.Val;
+            }
+        }
+
+        // Refused values stay held, so that EndGroupEdit tries and reports them again.
+        private bool WriteHeldValues()
+        {
+            if (heldGids.Count == 0)
+            {
+                return true;
+            }
+            ArrayList list = new ArrayList();
+            foreach (int gid in heldGids)
+            {
+                DataItem item = new DataItem();
+                item.Gid = gid;
+                item.Val = (int)heldValues[gid];
+                list.Add(item);
+            }
+            if (!dMan.SetValue(list, viewManagerName))
+            {
+                lastError = dMan.LastError;
+                return false;
+            }
+            heldGids.Clear();
+            heldValues.Clear();
+            viewUpdateOwed = true;
+            return true;
+        }
+
+        private bool CloseGroup()
+        {
+            bool updateView = viewUpdateOwed;
+            groupOpen = false;
+            viewUpdateOwed = false;
+            heldGids.Clear();
+            heldValues.Clear();
+            return !updateView || UpdateEditView();
+        }
+
+        private bool IsHeldChange(int gid)
+        {
+            return heldValues.ContainsKey(gid) && (int)heldValues[gid] != dMan.GetValue(gid);
+        }
+
+        /// <summary>
+        /// Updates the screen; in a group edit, once when the group closes.
+        /// </summary>
         public virtual bool UpdateEditView()
         {
+            if (groupOpen)
+            {
+                viewUpdateOwed = true;
+                return true;
+            }
             IViewManager vMan = ViewManager;
             if (vMan == null)
             {
@@ -145,7 +278,7 @@
 
         public virtual bool IsDownloadModify(int gid)
         {
-            return dMan.IsDownloadModify(gid);
+            return IsHeldChange(gid) || dMan.IsDownloadModify(gid);
         }
 
         /// <summary>
@@ -155,7 +288,7 @@
         {
             foreach (int gid in gidList)
             {
-                if (dMan.IsDownloadModify(gid))
+                if (IsHeldChange(gid) || dMan.IsDownloadModify(gid))
                 {
                     return true;
                 }
@@ -165,11 +298,20 @@
 
         public virtual void ClearDownloadModify(ArrayList gidList)
         {
+            // Held values written after this would count as modified again.
+            if (!WriteHeldValues())
+            {
+                return;
+            }
             dMan.ClearDownloadModify(gidList);
         }
 
         public virtual void ClearUndoRedoBuffer()
         {
+            if (!WriteHeldValues())
+            {
+                return;
+            }
             dMan.ClearUndoRedoBuffer();
         }
     }
